Cancelling a card transaction from the kiosk is fire-and-forget today. The reset and the unlock requests are each sent once, and their results are thrown away. If the reader still reports itself locked after the reset, or the unlock does not come back with the lock-removed reply, nothing tries again and nothing records that the cancel failed. A request to a hung local service can also block the cancel for the framework's default timeout. The cancel should keep each request short, retry a step a few times when it does not succeed, and log a clear final outcome.

Right now Process logs the cancel, calls VerifoneReset and then VerifoneUnlock, and discards both return values. Each helper already works out a meaningful bool. The reset counts as failed only when the reply contains "1|Emv Reader Locked". The unlock counts as succeeded only when the reply contains "1|Lock Removed". So the code knows when a step did not work but never acts on it. The file's header comment even says Process ignores the results.

There is a second weakness in VerifoneRequest. It builds an HttpWebRequest and calls GetResponse with no Timeout or ReadWriteTimeout set, so the framework defaults apply. For GetResponse that is 100 seconds. The target is a service on localhost, which should answer almost at once. If it hangs, the kiosk's cancel stalls for a long time before the exception is caught and an empty string comes back. Once I add retries this matters more, because every attempt could take that long.

My plan is to retry each step a small fixed number of times with a short pause between attempts. I will add one private helper that takes the step as a Func<bool> plus a name for logging. It calls the step, returns true as soon as the step succeeds, and otherwise logs the failed attempt. It sleeps between attempts but not after the last one, and returns false once the attempts run out. Process then runs the reset through the helper and the unlock through the helper, in the same order as now, and writes one alwaysLog line saying whether each step succeeded. Func comes from the System namespace and Thread from System.Threading, and both are already imported, so no new using lines are needed. The file imports System, so Func<bool> is available.

I could instead put a loop inside each of VerifoneReset and VerifoneUnlock. But then the retry policy would sit in two places, and the helpers would mix "what counts as success" with "how often to try". Keeping the helpers as single attempts and putting the policy in one place keeps their meaning intact. I also considered stopping the unlock when the reset fails. I do not, because the current code always sends the unlock after the reset, and a lock left on the reader is worse than a redundant unlock request.

The existing success rules shape the retry behaviour, and I leave them as they are. VerifoneReset treats the empty string from a failed request as success, so a reset that throws or times out is attempted once and not retried. Only an explicit locked reply triggers another reset. VerifoneUnlock treats anything other than the lock-removed reply as failure, so a refused connection or a timeout on the unlock is retried. That fits, since the unlock is the step that actually frees the reader.

For the numbers I choose three attempts, a 1000 ms pause, and a 5000 ms request timeout. I apply the timeout to both Timeout and ReadWriteTimeout so that neither the connect nor the body read can hang. A timeout shows up as a WebException, which the existing catch already logs at verbose level before returning "". The worst case for the unlock step is three 5-second timeouts plus two 1-second pauses, about 17 seconds. That is well under a single default-timeout hang today. Process stays void, so the caller that builds a GardaTroVerifone with the log and calls Process compiles and behaves as before, apart from the extra waiting when the reader misbehaves.

Two examples. Say the first reset reply contains "1|Emv Reader Locked" and the second does not. Today the reset is sent once, its false is ignored, and the unlock goes out immediately. With the change, the helper logs that reset attempt 1 of 3 did not succeed, sleeps 1000 ms, and sends the reset again, which now succeeds. Only then does the unlock go out. Now say the card service is down, so every request throws. Today there is one reset, one unlock and two verbose exception lines, with nothing at alwaysLog level to show the cancel failed. With the change the reset runs once, since the empty reply counts as success. The unlock runs three times with two 1-second pauses. The final alwaysLog line reads "reset succeeded, unlock failed".

The header comment must change too, because it states that Process ignores the results. I will rewrite it to describe the timeout, the retries and the final outcome log. The verbose "Verifone Reset response" and "Verifone Unlock response" lines stay, and now appear once per attempt. The comments inside the two helpers remain accurate as they are.

A test should stand a fake HTTP endpoint in for the local service. With it, I would check that a persistent locked reply produces exactly three reset requests. A lock-removed reply on the first try should produce exactly one unlock. An unresponsive endpoint should make each request give up after roughly the configured timeout instead of 100 seconds. The final log line should report the right success or failure for each step.

@@ -1,6 +1,7 @@
 /*
  * Cancels a card transaction on the local card reader service by sending a reset request and then
- * an unlock request over HTTPS. Process runs both in that order and ignores their results.
+ * an unlock request over HTTPS. Each request is bounded by a timeout. Process runs both steps in
+ * that order, repeats a step a few times while it does not succeed, and logs the final outcome.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 	{
 		private Log log;
 
+		private const int MaxCancelAttempts = 3;
+		private const int RetryDelayMs = 1000;
+		private const int RequestTimeoutMs = 5000;
+
 		public GardaTroVerifone( Log logInit )
 		{
 			log = logInit;
@@ -25,8 +30,31 @@
 		{
 			log.AppendString(VerboseLevel.alwaysLog, "User Canceled GardaTro transaction from Kiosk");
 
-                VerifoneReset();
-                VerifoneUnlock();
+			bool bReset = RunWithRetry(VerifoneReset, "reset");
+			bool bUnlocked = RunWithRetry(VerifoneUnlock, "unlock");
+
+			log.AppendString(VerboseLevel.alwaysLog, "GardaTro cancel finished: reset " + (bReset ? "succeeded" : "failed") +
+				", unlock " + (bUnlocked ? "succeeded" : "failed"));
+		}
+
+		private bool RunWithRetry( Func<bool> step, string sStepName )
+		{
+			// Tries the step up to MaxCancelAttempts times, pausing between attempts but not after the last.
+			for (int nAttempt = 1; nAttempt <= MaxCancelAttempts; nAttempt++)
+			{
+				if (step())
+				{
+					return true;
+				}
+
+				log.AppendString(VerboseLevel.verboseLog, "Verifone " + sStepName + " attempt " + nAttempt + " of " + MaxCancelAttempts + " did not succeed");
+				if (nAttempt < MaxCancelAttempts)
+				{
+					Thread.Sleep(RetryDelayMs);
+				}
+			}
+
+			return false;
 		}
 
 		private bool VerifoneReset()
@@ -64,6 +92,8 @@
 			try
 			{
 				HttpWebRequest req = WebRequest.Create( sRequest ) as HttpWebRequest; 
+				req.Timeout = RequestTimeoutMs;
+				req.ReadWriteTimeout = RequestTimeoutMs;
 			
 				using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
 				using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
